Creating a destination action from a related element yields an action with no target. The destination must be attached in a separate step, and forgetting it leaves an action that leads nowhere. Let callers supply the destination together with the related element and creation options when constructing the action. A null destination should be refused with an ArgumentNullException before anything is created. Existing construction calls must behave as they do now.

The constructor that takes a relation accepts only that element and a CreationOptions value. It sets Indirect to true or false when the options ask for it, leaves it alone otherwise, and then calls Create with the relation's host. No destination is involved at any point, so the new action starts without one and the caller has to assign EntryD afterwards. For an element whose whole purpose is to lead to a destination, that is an awkward gap: the incomplete state is the normal result of construction, and nothing in the signature hints that a second step is due.

I want a further constructor that takes the relation, the destination and the options, and finishes by assigning EntryD. Going through that property, and not writing the mEntryD field directly, matters because the field on its own would probably only hold a reference and leave the underlying dictionary untouched. The assignment comes after Create, since the entry most likely needs the created atom to be stored in.

The simplest form would chain to the existing relation constructor and then check the destination. The trouble is order: with chaining, Create has already run against the host by the time a null is noticed, which could leave an abandoned object behind in the document. So I check first and create second. To avoid keeping two copies of the options handling, I move those lines into a small private method that both constructors call. It keeps the same order, Indirect first and Create last, so the existing constructor does the same work as before.

I make all three parameters required, although the existing constructor gives options a default. With a default there, the new overload would also compete for two-argument calls, and something like a relation followed by a bare default literal, which today can only mean the options, would become ambiguous. Requiring the third argument costs a caller one extra word and keeps every one- and two-argument call resolving as it does now. That includes the element factory, which builds this type from an atom and a host.

Take a relation and CreationOptions.Indirect: today Indirect becomes true and Create runs, and the same holds afterwards. With a destination passed as well, those two steps happen and EntryD is then set to it, where today the caller needs a statement of their own. With a null destination, the new constructor throws ArgumentNullException naming destination before Indirect or Create is touched. A null relation still fails on reading its Host, as it does now. Tests should pin down that EntryD gives back the supplied destination, that Direct and Indirect are honoured with and without a destination, and that the null case adds nothing to the host's document. How a destination already attached to another element behaves still has to be checked, but it should match a plain assignment to EntryD.

@@ -46,13 +46,23 @@
         /// <param name="options"></param>
         public DestinationActionElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
         {
-            if (options == CreationOptions.Indirect)
-                Indirect = true;
+            CreateFrom(relation, options);
+        }
 
-            if (options == CreationOptions.Direct)
-                Indirect = false;
+        /// <summary>
+        /// Initializes a new instance of the type which leads to the given destination.
+        /// </summary>
+        /// <param name="relation"></param>
+        /// <param name="destination">The destination of the action. This may not be null.</param>
+        /// <param name="options"></param>
+        public DestinationActionElement(Element relation, DestinationElement destination, CreationOptions options) : this()
+        {
+            // Checked first so that a refused call leaves nothing behind in the document.
+            if (destination == null)
+                throw new System.ArgumentNullException(nameof(destination));
 
-            Create(relation.Host);
+            CreateFrom(relation, options);
+            EntryD = destination;
         }
 
         /// <summary>
@@ -66,6 +76,22 @@
             // Only dictionary atoms can be assigned; anything else makes the assignment report
             // failure.
             return base.Assign(atom, host) && Atom is DictAtom;
+        }
+
+        /// <summary>
+        /// Applies the creation options and creates the element in the host of the relation.
+        /// </summary>
+        /// <param name="relation"></param>
+        /// <param name="options"></param>
+        private void CreateFrom(Element relation, CreationOptions options)
+        {
+            if (options == CreationOptions.Indirect)
+                Indirect = true;
+
+            if (options == CreationOptions.Direct)
+                Indirect = false;
+
+            Create(relation.Host);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected DestinationElement mEntryD;
